When picking a tile to found a city, the cursor shows the valid-placement mouse cursor and the constructible tint even on a tile the army has no path to. A left click there is then silently ignored, so the player is told yes and gets nothing.

An unreachable tile should look blocked: no valid-placement mouse cursor, and the centre preview in its blocked tint. This should stay correct if the army moves while the same tile is highlighted. Which clicks are accepted, the neighbour previews and the exploitable-tile display should stay as they are. Cursors derived from this one get the same feedback.

The cursor gives the player two signals about the centre tile: the ValidPlacementPosition mouse cursor key and the tint of the city centre preview. Neither takes the army's route into account. The highlight handler ends by adding the key unconditionally, under a comment saying that every check has passed, and the centre tint is chosen from isCenterConstructible alone.

The click handler applies a stricter rule. It returns early when a preview path exists, the army is not standing on the highlighted tile, and the path's Destination is not that tile. That is in effect a reachability test, and it is the one place where a missing route matters to the player. The feedback and the click therefore disagree on any tile that passes the handler's checks but has no path leading to it.

Take an army on tile A with constructible tile B highlighted and no route between them. The preview path object exists, but pathfinding has probably left it empty, so its Destination is not B. Under the present lines the key is added and the centre materials take _TintColor0. The click condition then evaluates to true on all three parts and the handler returns without doing anything. The player sees an approved site that does not respond.

With the new lines the same input makes IsHighlightedTileReachable evaluate three alternatives: the path is not null, A is not B, and Destination is not B. All are false, so the method returns false. The key is removed and not put back, and the centre materials take _TintColor1. The click is still ignored, but now the picture agrees with it.

For contrast, take the army already standing on B. The second alternative is true, so the tile counts as reachable whatever the path holds. The key is added and the tint follows constructibility, exactly as today. Colonising in place must not be reported as blocked merely because there is no path to walk, and the present click condition already makes that exception.

I considered having the path generation report success or failure and passing that result around. That would give the class two definitions of reachable, one from pathfinding and one from the click, and they could drift apart. Taking the click's own condition, turning it round and giving it a name means the feedback promises precisely what a click will honour. By De Morgan the negated method is the same test as before, so which clicks are accepted does not change.

Another option is to treat an unreachable tile as a full failure and hide everything through InvalidPath, as the other failed checks do. I prefer not to. The site itself may be perfectly good, and the neighbour previews and exploitable tiles tell the player what a city there would yield. A blocked centre tint with that information still on display says more than an empty map, and a tile out of reach now may come into reach once the army moves.

That last point is why the highlight handler alone is not enough. Army_WorldPositionChange regenerates the preview path while the mouse stays still, so reachability can change with no highlight event at all. If the key and tint were settled only on highlight, they would go stale in either direction. The part that depends on reachability has to be callable from both handlers, which is the reason for RefreshPlacementFeedback.

Once it runs outside the highlight handler, it needs to know two things. One is whether the highlighted tile passed the other checks at all; without that, an army step could put the valid key on a tile that was rejected for its region or for being unexplored. The other is whether the centre was constructible, since that still decides the tint on a reachable tile. I keep these as two private fields, isPlacementHighlighted and isPlacementConstructible, set together at the end of the highlight handler.

The first field has to be dropped at the right moments. Clearing it at the start of each highlight change covers every early return that follows, so a rejected tile leaves it false. It also has to be cleared on deactivation: the previews are reused between activations, and a value left over from the last session would let an army step approve a tile before anything had been highlighted in the new one.

Inside the refresh the key is removed first and then added when the tile is reachable. The highlight handler already calls RemoveMouseCursorKeyIFN at the start of every change, whether or not the key was added before, so calling it with the key absent looks safe. Removing before adding avoids stacking the same key when the army takes several steps towards one tile.

The tint loop moves out of the preview placement and into the refresh, where it keeps the same material rule: _TintColor0 or _TintColor1 is copied into _TintColor, and a material without the chosen source keeps its current tint. It now runs at the end of the highlight handler, when the centre preview is already active and positioned, so GetComponentsInChildren finds the same renderers. If there is no centre preview object, the refresh stops after the mouse cursor key, so the key still works without a template.

ArmyActionResettleWorldPlacementCursor derives from this class and overrides ValidatePath, so it picks up the new feedback without needing any change of its own. The new fields and methods are private, which leaves the members it relies on as they are. One thing still to check is that clearing a WorldPath also resets its Destination: if it does not, a route lost during an army step could leave the old destination matching the tile. The present click condition has the same dependency, so feedback and click would at least still agree.

A test should pin down the agreement between the two sides. With a constructible, explored tile and no route, the key is absent, the centre uses _TintColor1 and a left click posts nothing. With a route, or with the army on the tile, the key is present and the tint is _TintColor0. A reachable but non-constructible centre should keep the key and the blocked tint, as it does now. Finally, with the highlight held still, an army move that gains or loses the route should switch both signals, and a move while a rejected tile is highlighted should add no key.

@@ -41,10 +41,21 @@
     /// </summary>
     protected WorldArea worldArea;
     /// <summary>
-    /// Mouse cursor key that is added only when the highlighted tile passes every check. It is
-    /// removed at the start of each highlight change.
+    /// Mouse cursor key that is added only when the highlighted tile passes every check and the
+    /// army can reach it. It is removed at the start of each highlight change, and re-evaluated
+    /// when the army moves.
     /// </summary>
     protected static readonly StaticString ValidPlacementMouseCursorKey = "ValidPlacementPosition";
+    /// <summary>
+    /// True while the highlighted tile has passed every check of the highlight handler, whether or
+    /// not the army can reach it. An army move refreshes the placement feedback only in that case.
+    /// </summary>
+    private bool isPlacementHighlighted;
+    /// <summary>
+    /// Whether a city centre could be built on the highlighted tile. It is meaningful only while
+    /// isPlacementHighlighted is true.
+    /// </summary>
+    private bool isPlacementConstructible;
     /// <summary>
     /// Agency of the army's empire that answers CanColonizeRegion. It is set on activation and
     /// cleared when the game goes away; while it is null, every highlighted tile is treated as
@@ -275,6 +286,8 @@
     /// </summary>
     protected override void OnCursorDeactivate()
     {
+        // The next activation starts without an accepted tile until something is highlighted.
+        this.isPlacementHighlighted = false;
         if (this.ResourceRendererService != null)
         {
             this.ResourceRendererService.Clear();
@@ -333,7 +346,7 @@
         {
             return;
         }
-        if (this.TemporaryWorldPath != null && this.Army.WorldPosition != WorldCursor.HighlightedWorldPosition && this.TemporaryWorldPath.Destination != WorldCursor.HighlightedWorldPosition)
+        if (!this.IsHighlightedTileReachable())
         {
             return;
         }
@@ -373,6 +386,7 @@
     /// </summary>
     protected void WorldCursor_HighlightedWorldPositionChange(object sender, HighlightedWorldPositionChangeEventArgs e)
     {
+        this.isPlacementHighlighted = false;
         this.RemoveMouseCursorKeyIFN(ArmyActionColonizationWorldPlacementCursor.ValidPlacementMouseCursorKey);
         if (this.worldArea != null)
         {
@@ -429,26 +443,8 @@
             this.DistrictTypeCityCenterCursor.SetActive(true);
             this.DistrictTypeCityCenterCursor.transform.parent = worldPatch.RootedTransform;
             this.DistrictTypeCityCenterCursor.transform.position = this.GlobalPositionningService.Get3DPosition(WorldCursor.HighlightedWorldPosition);
-            // Each material can carry two source tints. _TintColor0 is copied into _TintColor when
-            // the centre is constructible, and _TintColor1 when it is not. A material lacking the
-            // chosen source keeps its current tint.
-            Renderer[] cityCenterCursorRenderers = this.DistrictTypeCityCenterCursor.GetComponentsInChildren<Renderer>();
-            for (int i = 0; i < cityCenterCursorRenderers.Length; i++)
-            {
-                if (isCenterConstructible)
-                {
-                    if (cityCenterCursorRenderers[i].material.HasProperty("_TintColor0"))
-                    {
-                        Color constructibleTint = cityCenterCursorRenderers[i].material.GetColor("_TintColor0");
-                        cityCenterCursorRenderers[i].material.SetColor("_TintColor", constructibleTint);
-                    }
-                }
-                else if (cityCenterCursorRenderers[i].material.HasProperty("_TintColor1"))
-                {
-                    Color blockedTint = cityCenterCursorRenderers[i].material.GetColor("_TintColor1");
-                    cityCenterCursorRenderers[i].material.SetColor("_TintColor", blockedTint);
-                }
-            }
+            // The tint also depends on the army's route, so RefreshPlacementFeedback applies it at
+            // the end of this handler and again whenever the army moves.
         }
         if (this.DistrictTypeExploitationCursors != null)
         {
@@ -515,8 +511,59 @@
         this.ResourceRendererService.Add(from iterator in this.worldArea
                                          where this.Accept(iterator)
                                          select iterator);
-        // Reached only after every check has passed, so the key marks a placeable tile.
-        base.AddMouseCursorKey(ArmyActionColonizationWorldPlacementCursor.ValidPlacementMouseCursorKey);
+        // Reached only after every check has passed; what remains is whether the army can get
+        // there.
+        this.isPlacementHighlighted = true;
+        this.isPlacementConstructible = isCenterConstructible;
+        this.RefreshPlacementFeedback();
+    }
+
+    /// <summary>
+    /// Tells whether a click on the highlighted tile can be honoured: there is no preview path to
+    /// compare with, the army already stands on the tile, or the preview path leads to it.
+    /// </summary>
+    private bool IsHighlightedTileReachable()
+    {
+        return this.TemporaryWorldPath == null
+            || this.Army.WorldPosition == WorldCursor.HighlightedWorldPosition
+            || this.TemporaryWorldPath.Destination == WorldCursor.HighlightedWorldPosition;
+    }
+
+    /// <summary>
+    /// Matches the mouse cursor key and the centre preview's tint to what a click would do. The key
+    /// is present only when the tile is reachable. Does nothing while the highlighted tile is
+    /// rejected by the other checks.
+    /// </summary>
+    private void RefreshPlacementFeedback()
+    {
+        if (!this.isPlacementHighlighted)
+        {
+            return;
+        }
+        bool isReachable = this.IsHighlightedTileReachable();
+        // Removed first so that repeated army moves never add the key twice.
+        this.RemoveMouseCursorKeyIFN(ArmyActionColonizationWorldPlacementCursor.ValidPlacementMouseCursorKey);
+        if (isReachable)
+        {
+            base.AddMouseCursorKey(ArmyActionColonizationWorldPlacementCursor.ValidPlacementMouseCursorKey);
+        }
+        if (this.DistrictTypeCityCenterCursor == null)
+        {
+            return;
+        }
+        // Each material can carry two source tints. _TintColor0 is copied into _TintColor when the
+        // centre is constructible and reachable, and _TintColor1 when it is not. A material lacking
+        // the chosen source keeps its current tint.
+        string sourceTintName = (isReachable && this.isPlacementConstructible) ? "_TintColor0" : "_TintColor1";
+        Renderer[] cityCenterCursorRenderers = this.DistrictTypeCityCenterCursor.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < cityCenterCursorRenderers.Length; i++)
+        {
+            if (cityCenterCursorRenderers[i].material.HasProperty(sourceTintName))
+            {
+                Color sourceTint = cityCenterCursorRenderers[i].material.GetColor(sourceTintName);
+                cityCenterCursorRenderers[i].material.SetColor("_TintColor", sourceTint);
+            }
+        }
     }
 
     /// <summary>
@@ -695,14 +742,16 @@
     }
 
     /// <summary>
-    /// While a preview path exists, any move of the army rebuilds the preview from the new start.
-    /// Otherwise only the current-position marker on the army's own path is refreshed.
+    /// While a preview path exists, any move of the army rebuilds the preview from the new start
+    /// and refreshes the placement feedback, since the tile may have come into or gone out of
+    /// reach. Otherwise only the current-position marker on the army's own path is refreshed.
     /// </summary>
     private void Army_WorldPositionChange(object sender, ArmyWorldPositionChangeEventArgs e)
     {
         if (this.TemporaryWorldPath != null)
         {
             this.GeneratePath();
+            this.RefreshPlacementFeedback();
             return;
         }
         if (this.WorldPath != null)
